The start menu only asks the server for the time when it opens and when the app resumes. A player who is logged in and leaves the menu on screen past the end of their login day gets no daily-login reward until they leave and come back, although it is already due. Please have an open menu check again by itself shortly after the stored login day ends, on every day it stays open, as long as the player is still logged in. The reward rules and the streak reset should stay as they are.

The daily reward is decided in timeCallback, which compares the server time with the stored last login. By the header's own account, the requests that lead there come from the menu opening and from the app resuming. Update is empty, so nothing happens while the menu simply sits on screen. If the login day ends during that stretch, the reward becomes due and no one asks for it.

The callback already has what it needs to know when to ask again. It holds the server time and the last login, and it works out how many hours of the login day are left. When the difference is not above zero, that result is thrown away, yet its size is exactly the wait until the reward opens. So I keep that wait and let Update send one request when it has passed, through the same callServer call and the same callback.

Asking at a fixed interval would be simpler to write, but it would send requests all day for an answer that can only change once. Granting the reward locally when the timer fires would save the request, but it would take the decision away from server time, which is what the comparison rests on. The timer should therefore only decide when to ask, and the existing comparison should still decide whether anything is granted. I count with Time.realtimeSinceStartup, which follows real time and ignores any time scale set in the game.

Take a last login at 20:00 and a reply at 23:00 the same day. The login day has 4 hours left at login and 3 have gone by, so the difference is -1 and today the callback just ends. With the change it plans a request for 3600 seconds later plus a margin of 5. If the reply arrives at 100 seconds of running time, the request goes out at 3705. A server time of 00:00:05 then gives a difference of five seconds, which is above zero and below 24 hours, so the dialog shows.

The margin matters because the comparison is strict. A reply stamped exactly midnight gives a difference of zero, which grants nothing. Asking a few seconds late avoids landing on that edge and absorbs small rounding in the float arithmetic. If the server still reports a moment before the day's end, the callback plans again with the remaining time plus the margin, so the menu cannot fall into a tight loop of requests.

A granted reward needs a new plan too, since a menu can stay open for more than one day. Both granting branches store serverTime as the last login, so the next wait has to be measured from that value and not from the old one. With a last login at 20:00 and a reply at 09:00 the next day, 13 minus 4 gives 9 and the dialog shows as it does now. The next request is then planned 15 hours ahead, 54000 seconds plus the margin. I set the local lastLoginTime to serverTime after either branch, so one planning call at the end serves every outcome.

Before any reply has been compared there must be no plan, so the stored moment starts at a negative value and Update returns at once. That also keeps a bare AddComponent of this class, as the social tests do it, free of requests from Update. When the moment comes, the plan is cleared before anything is sent, so one plan yields at most one request, and a player who is no longer logged in triggers none. A failed request at that point plans nothing further, which leaves the next resume to pick the reward up, as happens today.

A test should pin down the 23:00 case: no dialog at first, one request once 3605 seconds have passed, none earlier. It should also cover a second day after a grant, the exact midnight reply, and isLogin turned off before the moment arrives. The comment saying that nothing happens in the 23:00 case, and the header's list of when the time is asked for, both have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * grant the daily-login reward. On first app open, Start restores the user from loadformLocal.
  * When ModelSocialUser.isLoginInGame3D is set, it restores from loadformLocal_inGame instead. It
  * then asks for the time whenever isLogin is set. Each resume after the first reloads the user,
- * refreshes the friend list and asks again. Every time request ends in timeCallback, which
- * compares server time with the stored last login.
+ * refreshes the friend list and asks again. Update asks once more when the stored login day ends
+ * while the menu stays open. Every time request ends in timeCallback, which compares server time
+ * with the stored last login and plans that next request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// Makes backPause ignore the first resume notification this component receives.
 	/// </summary>
 	private bool isFirstTimeOpen = true;
+	/// <summary>
+	/// Seconds added after the end of the login day, because a reply stamped exactly at its end
+	/// does not grant the reward yet.
+	/// </summary>
+	private const float RECHECK_MARGIN_SECONDS = 5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which Update asks for the time again. Negative means that no
+	/// request is planned.
+	/// </summary>
+	private float recheckAt = -1f;
 
 	private void Start()
 	{
@@ -43,8 +54,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the planned time request once its moment has come, if the user is still logged in.
+	/// </summary>
 	private void Update()
 	{
+		if (this.recheckAt < 0f || Time.realtimeSinceStartup < this.recheckAt)
+		{
+			return;
+		}
+		// Cleared first, so that one plan sends at most one request.
+		this.recheckAt = -1f;
+		if (ModelSocialUser.isLogin)
+		{
+			GlobalManager.instance.wwwServer.callServer(GlobalConfig.SERVER + GlobalConfig.TIME_URL, new WWWServer.WWWCallback(this.timeCallback));
+		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -158,7 +182,7 @@
 			// Example: with the last login at 20:00 and the server at 09:00 the next day, 13 − 4 =
 			// 9, which is inside (0, 24), so the dialog shows. Two days later at 10:00 gives 38 −
 			// 4 = 34, so the streak resets first. The same day at 23:00 gives 3 − 4 < 0, so
-			// nothing happens.
+			// no reward is given and only the next request is planned.
 			float hoursLeftInLoginDay = (float)(24 - lastLoginTime.TimeOfDay.TotalHours);
 			if (timeSpan.TotalHours - hoursLeftInLoginDay > 0.0)
 			{
@@ -176,7 +200,19 @@
 					GlobalManager.instance.dialogController.showDailyLogin(base.transform.parent.gameObject);
 					GlobalManager.instance.playerInfoController.SetLastLoginTime(serverTime);
 				}
+				lastLoginTime = serverTime;
 			}
-		}
+			this.planRecheck(lastLoginTime, serverTime);
+		}
+	}
+
+	/// <summary>
+	/// Plans the next time request for shortly after the day of loginTime ends, replacing any
+	/// earlier plan.
+	/// </summary>
+	private void planRecheck(DateTime loginTime, DateTime serverTime)
+	{
+		double hoursLeft = 24.0 - loginTime.TimeOfDay.TotalHours - (serverTime - loginTime).TotalHours;
+		this.recheckAt = Time.realtimeSinceStartup + (float)(hoursLeft * 3600.0) + RECHECK_MARGIN_SECONDS;
 	}
 }
